The spacing check is meant to reject a selection in which two groups use the same well, but on reservoirs it does not. A one-well group on a landscape reservoir, or on a one-column portrait reservoir, is waved through even when an earlier group already took that well, and later groups are never compared with it. Reservoir groups should follow the same no-sharing rule as all others, with the existing invalid spacing message. A group that has no wells should always fail the check with that message. Selections whose reservoir wells are all different must keep passing.

The loop makes two decisions about each group whose identifier resolves to a well. First it asks whether the group is non-empty, has as many wells as the pipette has channels, and shares nothing with the groups in the list; if so, the group is added and the loop moves on. Otherwise it asks whether the labware is a reservoir in landscape, or in portrait with one column, and whether the group holds exactly one well. If that holds, the loop continues without recording anything. Everything else returns the invalid spacing result.

The trouble is that the second question is asked after a combined failure of the first. The reservoir exception exists to excuse a wrong count: a group that finds one well where the pipette has several channels. But the first condition also fails because of an overlap, and the exception cannot tell the two reasons apart. It therefore excuses a shared well as readily as a short group. On top of that, an excused group never enters the list, so nothing that follows can collide with it. The existing comment says as much about later groups.

Two examples show both halves. Take an eight-channel pipette on a landscape reservoir and two identifiers whose groups both consist of the same well W. Today the first group has one well, not eight, falls to the exception and is let through unrecorded; the second does exactly the same, and the rule passes. Now take a one-channel pipette on the same reservoir. The first group has one well for one channel and is recorded; the second overlaps it, fails the first condition, then meets the exception, and again the rule passes. In both cases I want the second group to produce the invalid spacing result.

So I want to separate the two questions that the present condition mixes. One is about shape: does the group have one well per channel, or one well where a reservoir permits that? The other is about sharing: does the group contain a well that an accepted group already holds? A group has to satisfy both, and every group that does is recorded. With the two examples above, the first group has a valid shape and goes into the list, and the second has a valid shape but shares W, so the rule fails. If the second group holds a different well X, it shares nothing and the rule passes as it does today.

A smaller fix would be to add the excused group to the list inside the second block and leave the rest alone. That is not enough: the second group in either example would still reach the exception and be excused, because the exception itself never looks at the list. I could repeat the overlap test there too, but then the same expression would stand in two conditions, and the next labware exception would need a third copy. Asking each question once, in its own small method, makes it hard to reintroduce the gap.

Whether a single well is acceptable depends on the labware and its orientation, not on the individual group, so I work it out once before the loop. The two orientation cases stay exactly as they are: landscape always qualifies, portrait only with a column count of one. The one-well requirement that both cases repeat moves into the shape question. I pass the answer in as a plain boolean, which keeps the shape method free of deck details.

There is one more edge. The first condition guards against a missing or empty well collection, but the reservoir condition then reads the count with no such guard. A missing collection on a qualifying reservoir would throw there instead of failing validation. With the shape question answering no for missing and empty collections alike, that group gets the ordinary failure, and the sharing test only runs on groups that really have wells. Groups whose identifier does not resolve to a well are still skipped.

The change in outcome is deliberate but worth stating. The rule is created for the source, target and waste groups, so all three become stricter on reservoirs. A step that names the same reservoir well twice passes this rule today and will be reported afterwards. The message key keeps its format, so the existing texts should still apply. The file's opening comment and the one above the list both need rewording, since reservoir groups now take part in the overlap test.

Tests should pin down the repeated well W on a landscape reservoir with one channel and with eight, and the same on a one-column portrait reservoir, all failing. Distinct wells in those setups should pass. A one-well group on a portrait reservoir with several columns, under an eight-channel pipette, should still fail, and so should a one-well group on labware that is not a reservoir. On ordinary plates, full groups without overlap should pass and overlapping ones fail, as they do now.

@@ -2,10 +2,11 @@
  * Checks that each identifier selected in one step group, chosen by the constructor, resolves to a
  * full set of channel wells without reusing wells. For each selected identifier it builds a
  * WellGroup from the deck section's well layout, the pipette channel count and the selection's
- * spacing. A group passes when it holds exactly one well per channel and shares no well with a
- * group accepted earlier. A one-well group on a reservoir in landscape, or in portrait with one
- * column, is also let through. Any other group fails the whole rule at once; a missing group,
- * deck, pipette, section or well list means a pass.
+ * spacing. A group has a valid shape when it holds exactly one well per channel, or when it holds
+ * one well on a reservoir in landscape or in portrait with one column. A group passes when its
+ * shape is valid and it shares no well with a group accepted earlier, reservoir groups included.
+ * Any other group fails the whole rule at once; a missing group, deck, pipette, section or well
+ * list means a pass.
  */
 using ASSIST_Plus.Library;
 using ASSIST_Plus.Library.Labware.BaseObjects;
@@ -49,9 +50,14 @@
 
                 if (section != null && wells.Any())
                 {
-                    // Holds accepted groups for the overlap test: of two identifiers whose groups
-                    // share a well, the first passes and the second fails.
-                    var list = new List<WellGroup>();
+                    // Holds every accepted group, on reservoirs too, for the overlap test: of two
+                    // identifiers whose groups share a well, the first passes and the second fails.
+                    var accepted = new List<WellGroup>();
+
+                    // On these reservoirs a group may consist of one well, whatever the channel count.
+                    var singleWellAllowed = section.Content is Reservoir
+                        && (section.ContentOrientation == DeckOrientation.Landscape
+                            || (section.ContentOrientation == DeckOrientation.Portrait && section.Content.Wells.CollumnCount == 1));
 
                     foreach (var v in wells)
                     {
@@ -61,25 +67,34 @@
 
                         if (wellGroup.IdentifierWell != null)
                         {
-                            if (!wellGroup.Wells.IsNullOrEmpty() && (wellGroup.Wells.Count == this._config.Pipette.Channels) && !list.Any(g => wellGroup.Wells.Any(w => g.Wells.Contains(w))))
+                            if (!this.HasValidShape(wellGroup, singleWellAllowed) || SharesWell(wellGroup, accepted))
                             {
-                                list.Add(wellGroup);
-                                continue;
+                                return new RuleResult(false, string.Format("Validation_Step_{0}_InvalidSpacing", this._group));
                             }
 
-                            // Reservoir groups let through here are not added to the list, so
-                            // later groups are never tested against them.
-                            if (section.Content is Reservoir && ((section.ContentOrientation == DeckOrientation.Landscape && wellGroup.Wells.Count == 1) || (section.ContentOrientation == DeckOrientation.Portrait && section.Content.Wells.CollumnCount == 1 && wellGroup.Wells.Count == 1)))
-                            {
-                                continue;
-                            }
-
-                            return new RuleResult(false, string.Format("Validation_Step_{0}_InvalidSpacing", this._group));
+                            accepted.Add(wellGroup);
                         }
                     }
                 }
             }
             return new RuleResult(true, "");
         }
+
+        // One well per pipette channel, or a single well where the labware allows it.
+        private bool HasValidShape(WellGroup wellGroup, bool singleWellAllowed)
+        {
+            if (wellGroup.Wells.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            return wellGroup.Wells.Count == this._config.Pipette.Channels || (singleWellAllowed && wellGroup.Wells.Count == 1);
+        }
+
+        // True when the group holds a well that an accepted group already uses.
+        private static bool SharesWell(WellGroup wellGroup, List<WellGroup> accepted)
+        {
+            return accepted.Any(g => wellGroup.Wells.Any(w => g.Wells.Contains(w)));
+        }
     }
 }
